The settings report gives every pension scheme override a row, with no way to narrow them. An override grouped by department is still printed when the summary says employees are grouped by cost centre, and nothing on its row shows the difference. An override with no group or scheme chosen prints as a partly blank row. Whoever requests the report should be able to ask, through the report items, for only the overrides in the reported grouping, only the complete ones, or both. Reports that do not ask must keep all their rows in today's order.

The report has two parts: a summary row with Bool1 false, then one row with Bool1 true for each pension scheme override. The comment where the rows collection is created says exactly that, and the row-building code in the loop matches it: once the available group list has been set, a new AdditionalReportDataDTO is created and Bool1 is set to true, with no condition in between. A caller can replace the values being reported, including the whole override list, but it has no say over which overrides in that list get a row.

That matters because of what the summary row says about grouping. Bool2 is true when the grouping is anything but None, and Bool3 is true only for CostCentre. A reader of the report takes the override rows as belonging to that grouping. An override carries its own GroupBy, though, and the loop deals with cost centre and department overrides side by side, so a report can mix the two. Text1 and Text3 come from the chosen group and Text2 from the scheme, so nothing in those fields says which kind of group a row is about.

The second weakness is the unfinished override. The comment above the row code says that a missing selection leaves its fields null. An override with neither a group nor a scheme therefore becomes a row with Bool1 true and no text from either. That can be useful on a draft, where it shows something still needs filling in, but it is noise on a report meant to record settings that apply. Both kinds of print are reasonable, so this has to be the caller's choice and not a new fixed rule.

The report items are the natural place for that choice. The class already defines string keys that callers put into the items, and GetAdditionalReportData takes nothing else. A constructor argument is the obvious alternative, but the report factory creates this strategy with only the service and registers it under "settings.report", so an option fixed at construction would hold for every report that instance serves. A filter belongs to a single request. Keeping the constructor and the method signature as they are also means that the factory and the existing screen test compile unchanged.

For the value I choose one flags enum, OverrideRowFilter, over two separate boolean entries. The two conditions are independent and a caller may want both, which is what flags express: ReportedGrouping is 1, Complete is 2, and together they require an override to pass each. One key, PENSION_SCHEME_OVERRIDE_FILTER, is then enough, and a later condition would not need another key. The zero value, None, means no narrowing, and it is the default passed to the lookup when the items have no such entry.

The new key differs from its neighbours in one respect. The other keys replace a setting that otherwise comes from the service, while this one only steers the listing and has no service counterpart. I say so in its comment, because someone reading down the constants would otherwise assume there is a saved filter setting somewhere. Its text, "PensionSchemeOverrideFilter", is distinct from "PensionSchemeOverrides", so the two entries can sit in the same items without being confused.

The grouping comparison has to use the grouping the report shows, not simply the saved one. The present code calls FindStructValue with GROUP_EMPLOYEES_BY twice, once for Bool2 and once for Bool3, and keeps neither result. I hold the result in groupEmployeesBy, derive both flags from it and pass the same value to the filter. If the items say Department while the service says CostCentre, the summary and the filter both follow Department. As a side effect, GetGroupEmployeesBy is called once per report here instead of twice. Any test that counts those calls would need checking, though I doubt one does.

Grouping None needs a deliberate answer. Plain equality between the override's GroupBy and the reported grouping would let through an override whose own GroupBy is None, which makes little sense on a report saying employees are not grouped. I therefore require the reported grouping to be something other than None before comparing. With ReportedGrouping asked for and no grouping in force, only the summary row is left, which is the honest picture: there is no grouping for an override to belong to.

Complete means that both GroupBySelection and Scheme are present. I considered dropping only rows where both are missing, but an override with a group and no scheme still says nothing about where those employees go, and one with a scheme and no group does not say whom it covers. Either half alone is unfinished. A caller who wants to see the half-filled ones can leave this flag out and get them as today.

Where the filter acts in the loop also matters. Before the row is built, the loop sets AvailableGroupByList on each cost centre or department override. If I filtered the list ahead of the loop, overrides left out of the report would no longer receive that list. The override objects can come from the caller through the items, so a screen is probably still bound to them, and a print option should not change what it offers afterwards. I therefore test the filter after those assignments and skip only the row.

Take a report grouped by CostCentre with three overrides: one by cost centre with the group North and a scheme, one by department with the group Payroll and a scheme, and one by cost centre with no group chosen. Under the present lines the result is four rows, the summary with Bool2 and Bool3 true and then all three overrides. Without a filter entry the new lines give the same four in the same order. With ReportedGrouping there are three: the summary, North and the unfinished one. With Complete there are also three: the summary, North and Payroll. With both flags only the summary and North remain.

Take the same overrides with the grouping set to None. Bool2 and Bool3 are both false, and today all three overrides still follow the summary. With ReportedGrouping the new lines return the summary alone; with Complete alone they return the summary, North and Payroll, because that flag does not look at the grouping at all. The two flags stay independent, which keeps their meaning easy to state to a caller.

A badly typed filter value deserves a thought. I read it through FindStructValue, like the grouping, so a value that is not an OverrideRowFilter is probably passed over there and the default applies, giving the full list. For this option that is the safer direction: a mistake shows too many rows and does not quietly hide a setting. Items that are not string-keyed pairs are not seen by the lookups at all, as the header comment says, so such callers get the full list too.

The tests should pin down the three-override example for no entry, each flag and both flags, checking row order as well as count. A further case should pass a grouping in the items that differs from the service's and confirm that the filter follows the passed one, and another should cover grouping None. I would also assert that an override left out of the rows still has its AvailableGroupByList set. The header comment, the comment on row order and the parameter description all speak of the override rows or the items, so each has to mention the filter to remain accurate.

@@ -2,8 +2,10 @@
  * Builds the rows for the automatic enrolment settings report. GetAdditionalReportData reads each
  * setting from the auto enrolment service and lets a same-keyed entry in the passed report items
  * take its place, using the FindValue and FindStructValue lookups. It returns one summary row
- * followed by one row per pension scheme override. The lookups only see the items when the
- * sequence is a set of string-keyed object pairs; otherwise every value comes from the service.
+ * followed by one row per pension scheme override. An OverrideRowFilter entry in the items can
+ * leave out overrides that are outside the reported grouping or have no group or scheme chosen.
+ * The lookups only see the items when the sequence is a set of string-keyed object pairs;
+ * otherwise every value comes from the service and every override is listed.
  */
 using SDK.API.Interfaces.Enumerations;
 using SDK.API.Interfaces;
@@ -17,6 +19,28 @@
 namespace AE.UIHelpers
 {
     /// <summary>
+    /// Narrows the pension scheme overrides that get a row in the settings report. The values can
+    /// be combined; an override then has to satisfy each of them.
+    /// </summary>
+    [Flags]
+    public enum OverrideRowFilter
+    {
+        /// <summary>
+        /// Every override gets a row.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only overrides using the employee grouping shown in the summary row get a row. When
+        /// employees are not grouped, no override does.
+        /// </summary>
+        ReportedGrouping = 1,
+        /// <summary>
+        /// Only overrides with both a group and a pension scheme chosen get a row.
+        /// </summary>
+        Complete = 2
+    }
+
+    /// <summary>
     /// Strategy for reporting on automatic enrolment settings
     /// </summary>
     public class SettingsReportStrategy : Common.UI.Reporting.IReportStrategy
@@ -40,6 +64,11 @@
         public const string TWENTY_SECOND_POSTPONEMENT = "TwentySecondPostponement";
         public const string TPR_STAGING_DATE = "TPRStagingDate";
         public const string PENSION_SCHEME_OVERRIDES = "PensionSchemeOverrides";
+        /// <summary>
+        /// Key of an optional report item holding an OverrideRowFilter. Unlike the keys above it
+        /// replaces no setting from the service; it only decides which overrides are listed.
+        /// </summary>
+        public const string PENSION_SCHEME_OVERRIDE_FILTER = "PensionSchemeOverrideFilter";
         /// <summary>
         /// Supplies every default setting and the cost centre, department and override lists; set
         /// once by the constructor.
@@ -146,15 +175,68 @@
         }
 
         /// <summary>
+        /// Tells whether an override gets a row in the report. Each condition set in the filter
+        /// has to hold; with OverrideRowFilter.None every override is listed.
+        /// </summary>
+        /// <param name="scheme">The override to check.</param>
+        /// <param name="filter">The conditions asked for in the report items.</param>
+        /// <param name="groupEmployeesBy">The employee grouping shown in the summary row.</param>
+        /// <returns>True when the override is to be listed</returns>
+        private bool IsOverrideListed(AECommon.Wrappers.PensionSchemeOverrideWrapper scheme, OverrideRowFilter filter, GroupEmployeeOption groupEmployeesBy)
+        {
+            bool groupingRequired = (filter & OverrideRowFilter.ReportedGrouping) != 0;
+            if (groupingRequired && !IsInReportedGrouping(scheme, groupEmployeesBy))
+            {
+                return false;
+            }
+
+            bool completeRequired = (filter & OverrideRowFilter.Complete) != 0;
+            if (completeRequired && !IsOverrideComplete(scheme))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an override belongs to the employee grouping shown in the summary row.
+        /// </summary>
+        /// <param name="scheme">The override to check.</param>
+        /// <param name="groupEmployeesBy">The employee grouping shown in the summary row.</param>
+        /// <returns>True when both use the same grouping and that grouping is not None</returns>
+        private bool IsInReportedGrouping(AECommon.Wrappers.PensionSchemeOverrideWrapper scheme, GroupEmployeeOption groupEmployeesBy)
+        {
+            // without a grouping there is nothing for an override to belong to
+            if (groupEmployeesBy == GroupEmployeeOption.None)
+            {
+                return false;
+            }
+
+            return scheme.GroupBy == groupEmployeesBy;
+        }
+
+        /// <summary>
+        /// Tells whether an override has both its group and its pension scheme chosen.
+        /// </summary>
+        /// <param name="scheme">The override to check.</param>
+        /// <returns>True when neither selection is missing</returns>
+        private bool IsOverrideComplete(AECommon.Wrappers.PensionSchemeOverrideWrapper scheme)
+        {
+            return scheme.GroupBySelection != null && scheme.Scheme != null;
+        }
+
+        /// <summary>
         /// Constructs AdditionalReportDataDTOs from the given reportItems which are to be displayed in the report.
         /// </summary>
-        /// <param name="reportItems">The passed in Additional Report Data.</param>
+        /// <param name="reportItems">The passed in Additional Report Data. An entry with the key
+        /// PENSION_SCHEME_OVERRIDE_FILTER narrows the override rows; without one all are returned.</param>
         /// <seealso cref="Reporting.AppServices.Interfaces.AdditionalReportDataDTO"/>
         /// <returns>A collection of AdditionalReportDataDTO</returns>
         public System.Collections.Generic.ICollection<AdditionalReportDataDTO> GetAdditionalReportData<T>(System.Collections.Generic.IEnumerable<T> reportItems)
         {
             // Rows are added in order: first the general settings row with Bool1 false, then one
-            // row with Bool1 true for each scheme override.
+            // row with Bool1 true for each scheme override that passes the override filter.
             var vals = new System.Collections.ObjectModel.Collection<AdditionalReportDataDTO>();
 
             var reportData = new AdditionalReportDataDTO() { Bool1 = false }; // default        
@@ -180,9 +262,15 @@
             }
 
             // Bool2 is true for any grouping except None, and Bool3 only for CostCentre;
-            // Department gives true and false. Both lines repeat the same service call and lookup.
-            reportData.Bool2 = FindStructValue(GROUP_EMPLOYEES_BY, reportItems, _aeService.SettingsOperations.GetGroupEmployeesBy().Data) != GroupEmployeeOption.None;
-            reportData.Bool3 = FindStructValue(GROUP_EMPLOYEES_BY, reportItems, _aeService.SettingsOperations.GetGroupEmployeesBy().Data) == GroupEmployeeOption.CostCentre;
+            // Department gives true and false. The resolved grouping is kept so that the override
+            // filter compares against the same value these two flags show.
+            var groupEmployeesBy = FindStructValue(GROUP_EMPLOYEES_BY, reportItems, _aeService.SettingsOperations.GetGroupEmployeesBy().Data);
+            reportData.Bool2 = groupEmployeesBy != GroupEmployeeOption.None;
+            reportData.Bool3 = groupEmployeesBy == GroupEmployeeOption.CostCentre;
+
+            // The filter is a choice of the caller and not a saved setting, so its default is to
+            // list every override.
+            var overrideFilter = FindStructValue(PENSION_SCHEME_OVERRIDE_FILTER, reportItems, OverrideRowFilter.None);
 
             vals.Add(reportData);
 
@@ -213,6 +301,14 @@
                     scheme.AvailableGroupByList = deptList;
                 }
 
+                // The available list above is set whether or not the override is listed, because
+                // overrides passed in the items may still be in use by the caller. Only the row is
+                // left out.
+                if (!IsOverrideListed(scheme, overrideFilter, groupEmployeesBy))
+                {
+                    continue;
+                }
+
                 // Text1 and Text3 come from the chosen group and Text2 from the scheme; a missing
                 // selection leaves its fields null.
                 reportData = new AdditionalReportDataDTO();
